An AcadProperty row does not notice most edits made to it. After a save copy is taken, changing only its display name, its visibility or its inherited flag still leaves HasChanges answering false, although the save copy holds all of those values. An edit can therefore look as if nothing happened and may never be offered for saving.

HasChanges should answer true when any value held in the save copy differs from the live row, and false again once the value is put back. A missing display name and an empty one should count as the same. A row without a save copy must still count as changed.

HasChanges on AcadProperty makes two checks. It compares the row with SaveCopy through the != operator, and if that finds no difference it returns whatever AreTablesMissing says, which for this class is always false. So the operator decides everything. According to the comment above the method, that operator looks at the runtime type, Name and, for related-class rows, RelatedClassName. The same comment admits that edits to DisplayName or Visible alone are not counted.

That does not fit what the save copy holds. The file header says that Clone and AssignFrom carry Name, DisplayName, IsInherited and Visible, and MakeSaveCopy stores exactly such a clone. The baseline therefore has four values, and only one of them is ever used to detect an edit. The information needed is already there; it is just never consulted. The cause is that an identity comparison, meaning "is this the same property", is used to answer a different question, namely "has this row been edited".

Take a row with Name "Layer", DisplayName "Layer", IsInherited false and Visible true, and call MakeSaveCopy on it. Now set Visible to false. Under the present lines, this != SaveCopy is false because type and name agree, AreTablesMissing gives false, and HasChanges answers false. With the new lines the operator still finds nothing, but the value comparison reaches Visible, sees false against true, and HasChanges answers true. Setting Visible back to true makes it false again, because I compare values and do not remember that a setter was called.

The obvious alternative is to widen the equality on Property so that != itself sees the display values. I don't want that. The operator belongs to the base class, so every other kind of row gets it too, and it is probably also used to find a property in a list by its identity. If a hidden row stopped being equal to its visible twin, such lookups could break. The question about edits belongs to HasChanges, so the extra comparison goes there and the operator keeps its meaning.

Order matters inside HasChanges. The operator check has to stay first, since the existing comment states that a missing SaveCopy counts as a change. A row that never had a save copy, or one fresh from Clone, leaves the method at that point with true. Only after that is it safe to read DisplayName, IsInherited and Visible from SaveCopy, so the new helper needs no null handling of its own for the saved row. Name stays with the operator and is not compared twice.

DisplayName needs some care. The save copy gets it through StringCopy, and I have not checked whether that helper returns null or an empty string for a null input. If it returns an empty string, a plain != would report a row with no display name as changed right after MakeSaveCopy: null on the live side, "" on the saved side. I treat null and empty as equal, so that row answers false whichever way StringCopy behaves. The price is that going from null to "" is not reported, which is fine because both mean that no name is given. Any other difference counts, including case, so "Layer" to "LAYER" gives true.

IsInherited is the value I thought about longest. The present comment names only DisplayName and Visible as ignored, but IsInherited is copied into the baseline just like them, and the operator does not look at it either. Leaving it out would keep the same gap for one value. The risk is code that recalculates the flag after the save copy is taken, because such rows would then report a change. That still has to be checked where rows are loaded; if it happens, the right answer is probably to take the save copy after the recalculation.

The makeSaveCopy argument looks tempting but stays out of this. MakeSaveCopy itself calls Clone(true), so making Clone honour the flag by calling MakeSaveCopy on the result would recurse without end. What I do is state in a comment that a clone has no save copy whatever the flag says, and so counts as changed until MakeSaveCopy is called on it. That is already today's behaviour, and it explains a true that might otherwise surprise someone.

AssignFrom deserves a note as well. It is the place that decides what a save copy contains, so it is also where this gap would come back: somebody adds a fifth value, copies it there and forgets the comparison. A short comment beside the assignments points at HasChanges. I also correct the header and the HasChanges summary, which would otherwise describe the old behaviour, and I say on SaveCopy and MakeSaveCopy what the baseline is for.

For callers, the visible effect is that HasChanges returns true in cases where it used to return false. Signatures stay as they are, and so does anything that merely tests the type of a row; TabDefinition, for instance, singles out rows that are not AcadProperty, and that test is unaffected. Screens that ask about unsaved work will probably ask more often, which is the point.

A test should take a row, call MakeSaveCopy and expect false, then change DisplayName, IsInherited and Visible one at a time, expecting true after each change and false after each is restored. It should also cover a row with a null DisplayName straight after MakeSaveCopy, expecting false, a row without any SaveCopy, expecting true, and an edited row on which MakeSaveCopy is called again, expecting false. A last case should pin that two rows differing only in Visible are still equal under the operator.

@@ -2,8 +2,9 @@
  * Defines a property row whose Clone and AssignFrom pair copies Name, DisplayName, IsInherited and
  * Visible into a new AcadProperty, and whose CloneAs and AssignAs pair copies the same four values
  * into the AcadProperty type of the enclosing PropertiesPaletteConfig namespace. MakeSaveCopy
- * stores such a clone as SaveCopy, and HasChanges later compares the live object against it
- * through the base Property equality.
+ * stores such a clone as SaveCopy, and HasChanges later compares the live object against it: first
+ * through the base Property equality, which covers the identity of the row, and then value by value
+ * for DisplayName, IsInherited and Visible, which that equality leaves out.
  */
 using System.Xml.Serialization;
 using FenroNor.PlantProjectConfig.Utilities;
@@ -21,6 +22,10 @@
 
         private static ILog Log => LogHelper.Log();
 
+        /// <summary>
+        /// The baseline HasChanges compares against. It is null until MakeSaveCopy is called or a
+        /// copy is set from outside, and it is never written to the configuration file.
+        /// </summary>
         [XmlIgnore]
         public AcadProperty SaveCopy
         {
@@ -29,13 +34,17 @@
         }
 
         /// <summary>
-        /// Goes through Property's != operator, which looks only at the runtime type, Name and, for
-        /// related-class rows, RelatedClassName. A missing SaveCopy therefore counts as a change,
-        /// while edits to DisplayName or Visible alone do not.
+        /// Goes through Property's != operator first, which looks only at the runtime type, Name and,
+        /// for related-class rows, RelatedClassName. A missing SaveCopy therefore counts as a change.
+        /// The remaining copied values are compared afterwards, so an edit to DisplayName,
+        /// IsInherited or Visible alone counts as well, until the saved value is restored.
         /// </summary>
         public override bool HasChanges()
         {
+            // Has to stay first: it also catches a missing SaveCopy.
             if (this != SaveCopy)
+                return true;
+            if (DiffersInValues(SaveCopy))
                 return true;
             return AreTablesMissing();
         }
@@ -45,11 +54,38 @@
             return false;
         }
 
+        /// <summary>
+        /// Compares the values that are part of a save copy but not of the Property equality. The
+        /// equality itself stays as it is, because it tells which property a row stands for and not
+        /// whether the row was edited.
+        /// </summary>
+        private bool DiffersInValues(AcadProperty saved)
+        {
+            if (IsTextDifferent(DisplayName, saved.DisplayName))
+                return true;
+            if (IsInherited != saved.IsInherited)
+                return true;
+            return Visible != saved.Visible;
+        }
+
+        /// <summary>
+        /// Null and empty both mean that no text is given, so they do not count as different. Any
+        /// other difference does, including one in case only.
+        /// </summary>
+        private static bool IsTextDifferent(string current, string saved)
+        {
+            return (current ?? string.Empty) != (saved ?? string.Empty);
+        }
+
         public override bool HasErrors()
         {
             return false;
         }
 
+        /// <summary>
+        /// Makes the present values the new baseline. HasChanges returns false afterwards, until one
+        /// of the copied values is edited.
+        /// </summary>
         public override void MakeSaveCopy()
         {
             SaveCopy = Clone(true) as AcadProperty;
@@ -60,6 +96,10 @@
             return true;
         }
 
+        /// <summary>
+        /// The clone carries no SaveCopy of its own, whatever makeSaveCopy says. It therefore counts
+        /// as changed until MakeSaveCopy is called on it.
+        /// </summary>
         public override Property Clone(bool makeSaveCopy = false)
         {
             var retVal = new AcadProperty();
@@ -74,6 +114,8 @@
         public override void AssignFrom(Property source, bool makeSaveCopy = false)
         {
             var src = source as AcadProperty;
+            // This decides what a save copy holds. Every value copied here also has to be compared
+            // in HasChanges, otherwise edits to it go unnoticed.
             Name = src.Name.StringCopy();
             DisplayName = src.DisplayName.StringCopy();
             IsInherited = src.IsInherited;
